The daily goal dial only behaves the first time it is filled. If it is given new numbers while already showing some, a lower result is ignored: the ring stays long, the old count stays on screen and the goal-reached message stays up. Stars earned past a met goal never reach the counter either, because the ring is already full. Setting the dial again should always bring ring, star marker, counter and goal message to the new numbers, moving smoothly from what is shown, up or down. A first showing should look as it does now.

The whole animation sits behind one test, `BoldCircle.fillAmount < targetValue`. That test answers "is the ring shorter than it should be", while the question that matters is "does the dial show what it was last told". The two agree on a first showing, when the ring grows from nothing. They part as soon as the dial is handed numbers a second time.

There are two ways to fall through. In the first, the new target is below the present fill, so the condition is false and nothing in the block runs. In the second, the target equals the present fill but the star count differs. The counter is written only inside that same block, as `starsEarned * comp`, so a count that changes without moving the ring never gets to the text.

The second case is easy to reach because the fill is capped. The comment beside the scaling says that 40 of 20 gives 1.93, clamped to 0.965, and a count of exactly 20 lands on 0.965 too. Take a dial that has settled on 20 of 20 and is then given 25 of 20. The fill is 0.965, the target is 0.965, `0.965 < 0.965` is false, and the counter goes on saying 20 although the stored count is 25.

For the first case, take a dial settled on 25 of 20 that is then given 3 of 20, as would happen when a new day begins. The target becomes 0.15 times 0.965, which is 0.14475. The test `0.965 < 0.14475` is false, so the ring stays full and the counter stays at 25. The goal message is only ever faded in by this block, and nothing there lowers it again, so it stays up beside a goal that has not been met.

The song end page, the menu page, the congratulation popup and the activity view all feed this dial through `Initialize`. Whether each of them keeps one dial alive between calls is something I would still check, but a song end page is probably reused from song to song, and stars earned after the goal is met are an ordinary thing there. The remedy belongs in the dial, so that no caller has to know about it.

The cheapest remedy would be to reset the ring to empty on every call and let the present growth run again. I decide against it. Going from 20 to 25 stars would blank the ring and replay the whole celebration for a small gain, and a fall from 25 to 3 would look like a flash followed by a short growth. Carrying on from what is displayed reads better, and it also copes with a call that arrives halfway through an animation.

To carry on, the dial has to remember where it was. The `Value` setter is the one point where a new target is set, so it is the natural place to take the starting fill from `BoldCircle.fillAmount`, take the starting count from the number last displayed, and put the count's progress back to zero. Doing it there means that whoever sets a target also starts a transition, and the two cannot drift apart.

The ring itself then needs only `Mathf.MoveTowards`, which goes in either direction and stops exactly on the target. The speed stays at two fill units per second, now under a name. I keep the lower limit of `MinFillAmount` on the moved value, so the first visible frame still jumps to the minimal arc as it does under the present clamp. The exact landing matters, because the full-ring check compares against `MaxFillAmount` and the new condition compares the fill with the target. A `Mathf.Lerp` from start to target could miss by a rounding step and leave that comparison true for good.

The counter takes its pace from the ring whenever the ring has a distance to cover. `Mathf.InverseLerp` between the starting fill and the target gives the share of the way travelled, and the count runs the same share from the old number to the new one. From an empty ring and a count of zero this reduces to the present `current / targetValue`, so a first showing counts exactly as before. In the 25 to 3 example, halfway down the fill is 0.554875, the share is one half, and the text reads 14; at the end the share is one and the text reads 3.

When start and target are equal, `InverseLerp` has nothing to measure and would return zero, so that case needs its own clock. There the progress runs to one over a quarter of a second. For 20 to 25 of 20 the ring stays at 0.965 while the counter goes from 20 to 25 and stops. The same branch serves the bottom of the scale. With a goal of 100, both 0 and 3 stars are held at the minimal fill of 0.03, so today the change from 0 to 3 is lost as well.

The outer condition therefore becomes "the ring is off its target, or the count has not finished". Once both are settled the block is skipped again, so an idle dial still does no layout or text work. Repeating the same numbers runs the quarter second and writes the same text, which nobody can notice.

The goal message needs care in both directions. At present the fade-in starts on the frame the ring arrives at full, and the block then stops running. With the counter now able to run at a full ring, a plain `current >= MaxFillAmount` would start the fade again on every one of those frames. So the fade has to depend on crossing into full from below, and whenever the ring is short of full the group's alpha goes to zero. A ring that falls and later fills again gets its fade again, as it should.

One thing remains to be checked. `FadeIn` probably runs over several frames, and if the dial is sent down while a fade is still going, the two would both write the alpha. Setting it to zero on each moving frame, and not just once, narrows that window but does not close it if the fade outlasts the fall. I do not want to call some cancelling counterpart on a guess, so I accept this. The header comment also has to change, since it says the ring grows and the stars are counted up, and neither will be the whole story.

A test should drive the dial frame by frame and pin down five things. A first showing of 10 of 20 ends at fill 0.4825 with the text 10. Going from 20 to 25 of 20 ends with the text 25, an unmoved ring and no second fade. Going from 25 to 3 of 20 ends at 0.14475 with the text 3 and the message hidden. A new call in the middle of a run must start from the number on screen, without a jump. And going from 0 to 3 with a goal of 100 must end on 3 while the ring keeps its minimal arc.

@@ -1,7 +1,8 @@
 /*
  * Circular progress dial for daily stars. Initialize stores the count and sets a target fill.
- * Update then grows the ring toward it frame by frame, moves a star marker along the ring, counts
- * the shown stars up and turns gold to green once the ring is full.
+ * Update then moves the ring toward it frame by frame, up or down, carries a star marker along the
+ * ring, runs the shown stars to the new count and turns gold to green once the ring is full.
+ * Initialize may be called again at any time: the dial carries on from what it shows.
  */
 using UnityEngine;
 
@@ -25,6 +26,14 @@
 
 
 
+	// Fill units per second, in either direction.
+	private const float FillSpeed = 2.0f;
+
+	// Seconds the counter takes when the ring has no distance to cover.
+	private const float CountDuration = 0.25f;
+
+
+
 	private const float BoldCircleThickness = 9.0f;
 
 	private const float SmallBoldCircleThickness = 3.0f;
@@ -69,6 +78,20 @@
 
 
 
+	// What the dial showed when the present target was set; ring and count run from here.
+	private float startValue;
+
+	private int startStars;
+
+
+
+	// The count on screen, and how far it has run from startStars (0) to starsEarned (1).
+	private int shownStars;
+
+	private float countProgress;
+
+
+
 	List<string> labelsReached = new List<string>{ "GOAL REACHED", "GOAL DOUBLED", "GOAL TRIPLED", "GOAL OWNED" };
 
 
@@ -80,6 +103,16 @@
 		set
 
 		{
+
+			// Every new target starts a transition from whatever is on screen now, even when an
+			// earlier one is still running.
+			startValue = BoldCircle.fillAmount;
+
+			startStars = shownStars;
+
+			countProgress = 0.0f;
+
+
 
 			// Fill is scaled so a met goal stops at MaxFillAmount: 10 of 20 stars gives 0.5 *
 			// 0.965 = 0.4825, while 40 of 20 gives 1.93, clamped to 0.965.
@@ -131,6 +164,77 @@
 
 
 
+	#region Private Operations
+
+	private void AdvanceCount(float current)
+
+	{
+
+		if (startValue != targetValue)
+
+		{
+
+			// The count covers the same share of its way as the ring, so both arrive together.
+			countProgress = Mathf.InverseLerp(startValue, targetValue, current);
+
+		}
+
+		else
+
+		{
+
+			// The ring stands still, as when going from 20 to 25 of 20, so the count runs on time.
+			countProgress = Mathf.MoveTowards(countProgress, 1.0f, Time.deltaTime / CountDuration);
+
+		}
+
+
+
+		shownStars = startStars + (int)((starsEarned - startStars) * countProgress);
+
+		StarsCounter.text = shownStars.ToString();
+
+	}
+
+
+
+	private void UpdateGoalReached(float previous, float current)
+
+	{
+
+		if (GoalReached == null)
+
+		{
+
+			return;
+
+		}
+
+
+
+		if (current < MaxFillAmount)
+
+		{
+
+			GoalReached.alpha = 0.0f;
+
+		}
+
+		else if (previous < MaxFillAmount)
+
+		{
+
+			// Only on the frame the ring becomes full; the count may go on running after that.
+			GoalReached.FadeIn(4.0f, null);
+
+		}
+
+	}
+
+	#endregion Private Operations
+
+
+
 	#region Unity Callbacks
 
 	private void Awake()
@@ -163,19 +267,19 @@
 
 	{
 
-		if (BoldCircle.fillAmount < targetValue)
-
-		{
-
-			float current = BoldCircle.fillAmount;
-
-
-
-			// Grows two fill units per second, so a full ring takes about half a second; the clamp
-			// keeps it at least MinFillAmount and stops it at the target.
-			current += Time.deltaTime * 2.0f;
-
-			current = Mathf.Clamp(current, MinFillAmount, targetValue < MaxFillAmount ? targetValue : MaxFillAmount);
+		float previous = BoldCircle.fillAmount;
+
+
+
+		if (previous != targetValue || countProgress < 1.0f)
+
+		{
+
+			// Moves two fill units per second, so a full ring takes about half a second. MoveTowards
+			// stops exactly on the target; the ring is kept at least MinFillAmount.
+			float current = Mathf.MoveTowards(previous, targetValue, Time.deltaTime * FillSpeed);
+
+			current = Mathf.Max(current, MinFillAmount);
 
 
 
@@ -213,13 +317,7 @@
 
 
 
-			if (current >= MaxFillAmount && GoalReached != null)
-
-			{
-
-				GoalReached.FadeIn(4.0f, null);
-
-			}
+			UpdateGoalReached(previous, current);
 
 
 
@@ -241,9 +339,7 @@
 
 
 
-			float comp = current / targetValue;
-
-			StarsCounter.text = ((int)(starsEarned * comp)).ToString();
+			AdvanceCount(current);
 
 			BoldCircle.fillAmount = current;
 
